Hiding a row is done by setting its height to zero, but that throws away the height the row had. To show the row again a caller must know and pass a height, so rows that were resized by hand or by auto-sizing come back at the wrong size. The only way to show every row at once gives them all the same height. Users need a simple way to hide and show a single row, to ask whether a row is visible, and to show all hidden rows again. Each row should come back at the height it had before it was hidden.

Today the only switch for visibility is height. `SetHeight(int index, int height)` treats a change from a positive height to 0 as hiding. It decrements `m_nVisibleCount`, moves `TopmostRowIndexInternal` off the row and clears `ActiveRowIndex`. A change from 0 to a positive height counts as showing. Then `r.Height = height` overwrites the old value, and the `Row.Height` setter keeps no record of what it was. Once a row is hidden, the grid has forgotten its size.

That hurts because heights are often not uniform. `AutoResizeRow` writes a measured height into `row.Height`, and users can resize rows by hand. Suppose a row measured at 35 is hidden with `SetHeight(3, 0)`. To show it again the caller has to guess, and `SetHeight(3, RowHeight)` gives the grid's default instead of 35. `SetHeight(int height)` is worse for this. It writes one height into every data row, so "show everything" also flattens every custom height.

The fix belongs on the row itself. I give `Row` an internal `m_lastVisibleHeight`, which follows the style of the existing internal `m_rowHeightChanged`. The `Height` setter fills it whenever the height goes from positive to zero or below. Recording it in the setter, not in `SetHeight`, catches every path that hides a row. That covers `SetHeight(index, 0)`, `SetHeight(0)` for all rows, and direct `row.Height = 0` writes. The setter already runs only when the value really changes, and the new check sits inside that branch. So hiding an already hidden row does not overwrite the remembered value with 0.

Other designs are possible. A separate visibility flag next to the height would touch every place that reads `Height > 0`. That includes `GetNextVisibleRowIndex`, `GetPreviousVisibleRowIndex`, `GetLastAvailableVisibleRowIndex` and the insert and remove hooks, which all treat height as the visibility signal. Keeping height as the single source of truth and only remembering the last positive value leaves all of that alone. For the same reason, the new `Row.Visible` property is read-only and simply reports `Height > 0`, the same test those methods use.

For showing and hiding one row, I add `SetVisible(int index, bool visible)` on the collection. It does no bookkeeping of its own. It picks the row the same way `SetHeight` does: -1 means the header only while `ColumnHeadersVisible` is true, and anything else goes to the inner list and throws on a bad index as before. It returns early if the row is already in the requested state. Otherwise it calls `SetHeight` with 0 or with the restore height. That way the visible count, topmost adjustment, active-row clearing and the `OnRowResize` and `OnRowsChanged` events all happen in one place. The restore height comes from a small helper, `GetRestoreHeight(fallback)`. It returns the remembered value if that is positive, or else the fallback, and I pass `Parent.RowHeight`. That fallback covers a row that was created or inserted with height 0 and so was never visible.

For showing everything, I add `ShowAllRows`. It follows `SetHeight(int height)`, but each hidden data row gets its own restore height and visible rows are left untouched. Like `SetHeight(int)` it skips the header row. If nothing was hidden it returns at once without firing any event. Otherwise it sets `m_nVisibleCount` to `base.Count` and resets topmost the same way `SetHeight(int)` does. Topmost becomes `Parent.DockedRows`, or -1 if that is past the end. Then it raises `OnRowsChanged(0, ChangeType.Other)`. Because this method writes `m_nVisibleCount` directly, the comment on that field, which lists who changes it, becomes false. I add `ShowAllRows` to the list and note that `SetVisible` goes through `SetHeight`.

Scaling is the edge case that would quietly break restore. `Scale` multiplies `r.Height` and truncates. A hidden row sits at 0 and stays at 0, but its remembered height would keep the old DPI. So for rows hidden at the time of scaling, I scale `m_lastVisibleHeight` by the same factor with the same truncation, and do the same for the header row. For visible rows I leave it alone, because it gets overwritten the next time the row is hidden. The scaling happens before the height write, and only when the height is already at or below zero. This keeps it clear of the case where scaling itself drops a tiny row to 0 and the setter records the pre-scale height.

Here is a worked example. A row at 30 px is hidden, so its remembered height is 30. `Scale(1.5f)` makes it 45, and `SetVisible(i, true)` brings the row back at 45. Under the present lines there is nothing to bring back, and the caller would pick a number. A second example: three rows at 20, 40 and 25 are hidden one by one. Today, showing them all means `SetHeight(h)`, which gives h, h and h. With `ShowAllRows` they come back as 20, 40 and 25, and the visible count returns to 3.

Nothing existing changes behaviour for current callers. `SetHeight` in both overloads, `Scale`, the indexers and the hooks keep their results and events. The only differences are the new internal field being set inside the setter and the hidden-row scaling step. `SmartGrid` keeps calling `Rows.SetHeight(m_nRowHeight)` and `row.Height = newHeight` as before.

Tests should pin several things. Hide then show returns the exact prior height. Hiding an already hidden row keeps the remembered value. A row that was never visible is shown at `RowHeight`. `ShowAllRows` restores mixed heights and fixes `VisibleCount`. `ShowAllRows` fires no change when nothing is hidden. A hidden row shown after `Scale` comes back at the scaled height. Calling `SetVisible(-1, ...)` with headers hidden still throws as `SetHeight(-1, ...)` does.

@@ -43,6 +43,12 @@
         private bool m_enabled = true;
 
         /// <summary>
+        /// Height the row had before it was last hidden. Showing the row restores it; 0 means the
+        /// row has never been hidden and the grid's RowHeight is used instead.
+        /// </summary>
+        internal int m_lastVisibleHeight;
+
+        /// <summary>
         /// True when the height was given explicitly. OnInsertComplete replaces the height with the
         /// grid's RowHeight only when this is false. The Height setter sets it.
         /// </summary>
@@ -216,11 +222,32 @@
                 {
                     this.m_rowHeightChanged = true;
                     int oldHeight = m_height;
+                    // Going from visible to hidden remembers the old height so the row can be
+                    // shown again at the same size.
+                    if (value <= 0 && m_height > 0)
+                        m_lastVisibleHeight = m_height;
                     m_height = value;
                     if (this.m_rowCollection != null && this.m_rowCollection.Parent != null)
                         this.m_rowCollection.Parent.OnRowResize(new RowResizeEventArgs(this, oldHeight));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the row is visible, that is whether its height is positive.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_height > 0; }
+        }
+
+        /// <summary>
+        /// Height to use when the row is shown again: the height before it was last hidden, or
+        /// fallback if it has none.
+        /// </summary>
+        internal int GetRestoreHeight(int fallback)
+        {
+            return m_lastVisibleHeight > 0 ? m_lastVisibleHeight : fallback;
         }
 
         /// <summary>
@@ -447,8 +474,9 @@
         internal SmartGrid Parent;
         private readonly Row m_HeaderRow;
         /// <summary>
-        /// Number of rows with Height &gt; 0. Only SetHeight and the insert, remove, set and clear
-        /// hooks change it. Setting Row.Height directly leaves it unchanged.
+        /// Number of rows with Height &gt; 0. Only SetHeight, ShowAllRows and the insert, remove, set
+        /// and clear hooks change it. SetVisible goes through SetHeight. Setting Row.Height directly
+        /// leaves it unchanged.
         /// </summary>
         private int m_nVisibleCount;
         /// <summary>
@@ -583,6 +611,21 @@
         }
 
         /// <summary>
+        /// Hides or shows a row. Showing restores the height the row had before it was hidden, or
+        /// the grid's RowHeight if it never had one.
+        /// </summary>
+        /// <param name="index">Index (-1 to set header)</param>
+        /// <param name="visible">True to show the row, false to hide it</param>
+        public void SetVisible(int index, bool visible)
+        {
+            // Same row selection as SetHeight, which does all count, topmost and event handling.
+            Row r = (index == -1 && Parent.ColumnHeadersVisible) ? Parent.Rows.HeaderRow : base.InnerList[index] as Row;
+            if (r.Visible == visible)
+                return;
+            SetHeight(index, visible ? r.GetRestoreHeight(Parent.RowHeight) : 0);
+        }
+
+        /// <summary>
         /// Sets hide/show all rows.
         /// </summary>
         /// <param name="height">Height</param>
@@ -609,6 +652,30 @@
             }
             Parent.OnRowsChanged(0, ChangeType.Other);
         }
+        /// <summary>
+        /// Shows all hidden rows, each at the height it had before it was hidden.
+        /// </summary>
+        public void ShowAllRows()
+        {
+            // Only data rows change. Visible rows keep their height.
+            bool changed = false;
+            foreach (Row r in base.InnerList)
+            {
+                if (r.Height <= 0)
+                {
+                    r.Height = r.GetRestoreHeight(Parent.RowHeight);
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+            m_nVisibleCount = base.Count;
+            Parent.TopmostRowIndexInternal = Parent.DockedRows;
+            if (Parent.TopmostRowIndexInternal >= base.Count)
+                Parent.TopmostRowIndexInternal = -1;
+            Parent.OnRowsChanged(0, ChangeType.Other);
+        }
+
         /// <summary>
         /// Adds a row to the end of collection.
         /// </summary>
@@ -811,8 +878,14 @@
             {
                 // Truncates toward zero: 25 px at 1.5 becomes 37. The header row is scaled the
                 // same way before layout is updated.
+                // A hidden row keeps its remembered height in step, so showing it after scaling
+                // restores the scaled value.
+                if (r.Height <= 0)
+                    r.m_lastVisibleHeight = (int)(r.m_lastVisibleHeight * scaleFactor);
                 r.Height = (int)(r.Height * scaleFactor);
             }
+            if (m_HeaderRow.Height <= 0)
+                m_HeaderRow.m_lastVisibleHeight = (int)(m_HeaderRow.m_lastVisibleHeight * scaleFactor);
             m_HeaderRow.Height = (int)(this.m_HeaderRow.Height * scaleFactor);
             Parent.UpdateLayout();
         }
